The date picker's event overrides each carry their own copy of the same catch-and-log block. The open and close handlers are otherwise near twins, and the paint override mixes geometry, an early exit and the drawing of the text and glyph in one long body. That makes it easy for one copy to drift from the rest. Please have the error handling and the open-state change written once each, and make the painting easier to follow. What is drawn, which events fire, the order of work and the member name logged with each failure must all stay the same.

Four overrides, OnDropDown, OnCloseUp, OnKeyPress and OnPaint, have the same shape: a try block, the real work, and a one-line catch that calls Error_UI on the service provider's logger with the exception and the name of the override. Only the work and the name differ. The full logger path is spelled out four times, and the name is a hand-typed string literal each time.

The cost is in upkeep. If the failure policy ever changes, someone has to find and alter four catch lines that look identical at a glance. The literals are a quieter risk: a new override made by copying an old one can easily keep the old name, and the log then points at the wrong member with nothing to catch it.

OnDropDown and OnCloseUp repeat more than the catch. Each calls its base method, assigns _isOpen and calls Refresh. The assignment and the repaint belong together, because the flag only matters for how the glyph area is shaded. Having that pair in two places means one could lose its Refresh and leave a stale tint on screen.

OnPaint is the long one. It computes two rectangles up front, though the second, arrow, is only needed for the glyph and its tint. Further down it returns early when the control is disabled and its text is hidden, and after that return comes everything to do with the text, the glyph and the open-state shading. So a disabled picker with hidden text computes an area it never uses, and a reader has to carry that variable past an exit to see why it exists.

For the error handling I want one private static method, RunLogged, that takes the member name and an Action, runs the action and logs any exception in the same call as today. Each override passes nameof of itself, so OnDropDown still logs the text "OnDropDown", and a later rename would carry the name along. It can be static because it touches no instance state.

I considered having the helper pick up the name through a caller attribute instead of an argument. That saves a few characters but needs another using directive and hides where the logged text comes from. An explicit nameof is plain to read at the call and is checked by the compiler, so I prefer it. Dropping the catch blocks altogether is not an option, since that would let failures reach the message loop.

The base calls move inside lambdas. C# allows base.OnDropDown(eventargs) in a lambda within the override, and it still calls the base implementation without virtual dispatch, so there is no recursion. The cost is a small closure per event, including per paint, which is negligible next to the drawing itself.

For the open state, SetOpen(bool) stores the flag and calls Refresh. The order matters: the base call comes first, then the flag, then the repaint. Suppose a DropDown subscriber throws while _isOpen is false. Today the exception leaves base.OnDropDown, the assignment is skipped, and the logger gets the exception with "OnDropDown". With the new shape the exception leaves the lambda before SetOpen(true) runs, so the flag is still false and the same name is logged. Putting the base call into a shared method as well would need a delegate for each side and would hide that order, so I leave it in each override.

OnKeyPress has nothing to share but the wrapper. The base handlers still run first, and e.Handled becomes true after them. If a subscriber throws, Handled is not forced to true either now or afterwards, because the assignment sits behind the base call within the same guarded work.

In OnPaint I move the text, glyph and tint into PaintContent, which takes the Graphics and the outer rectangle, and I let it work out the glyph area itself. The condition becomes positive: paint the content if Enabled or _showTextWhenDisabled. That is the exact negation of the present test for leaving early. It also avoids a return inside a lambda, which leaves only the lambda and is easily misread. The dtpDate picker in the automation forms sets ShowTextWhenDisabled to false, so this branch is in real use.

With numbers, a 100 by 35 control gives an outer rectangle of (3, 0, 96, 34), and the glyph area is (62, 0, 34, 34) both before and after. The width 34 appears twice in that one expression, so I name it glyphWidth inside PaintContent. The outer rectangle starts at x = 3 while the glyph area is measured from 0, so it ends at 96 rather than 99. That looks like a small misalignment, but correcting it would shift pixels, and this work is meant to change none.

For the disabled cases, Enabled false with _showTextWhenDisabled false returns before any text today, and the new condition evaluates to false, so PaintContent is not called. Enabled false with the flag true goes on to draw in ThemeColors.DisabledGray in both shapes. When _isOpen is true the tint is still drawn last, with alpha 50 over the glyph, using ForeColor and not the possibly grey foreColor; I keep that distinction. The brushes and the glyph font are still created on each paint as they are now, since changing their lifetime is a separate matter.

One difference is visible to someone reading logs closely: a stack trace gains frames for the lambda and the helper, and PaintContent where it applies. The exception object and the member name are the same. I assume Error_UI takes an ordinary string as its second argument; it still has to be checked that it does not also record its own calling member, because that would now be RunLogged.

Two comments have to follow the code. The header says each override wraps its work in try/catch, and the summary on _isOpen says which methods set and read it; both would otherwise become misleading. A test should pin down that a throwing DropDown subscriber does not propagate and is logged as "OnDropDown", that a key press ends up handled, and that bitmaps of the control enabled, disabled with text and disabled without text match those drawn today.

@@ -3,8 +3,8 @@
  * UserPaint, so OnPaint draws the background, border, date text and a calendar glyph itself.
  * Colors come from ThemeColors, while the back color, border and font settings are kept in fields.
  * OnDropDown and OnCloseUp flip _isOpen and call Refresh, so the next paint shades the glyph area
- * while the calendar is open. Each override wraps its work in try/catch and logs failures through
- * the service provider's logger instead of letting them propagate.
+ * while the calendar is open. Each override runs its work through RunLogged, which logs failures
+ * through the service provider's logger instead of letting them propagate.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
 using Sandwich.Forms;
@@ -20,8 +20,8 @@
     public class swDateTimePicker : DateTimePicker
     {
         /// <summary>
-        /// OnDropDown sets this to true and OnCloseUp sets it to false; OnPaint reads it to decide
-        /// whether to tint the glyph area.
+        /// Written only by SetOpen: OnDropDown passes true and OnCloseUp passes false. PaintContent
+        /// reads it to decide whether to tint the glyph area.
         /// </summary>
         private bool _isOpen = false;
 
@@ -99,49 +99,51 @@
 
         protected override void OnDropDown(EventArgs eventargs)
         {
-            try
+            RunLogged(nameof(OnDropDown), () =>
             {
                 base.OnDropDown(eventargs);
-                _isOpen = true;
-                Refresh();
-            }
-            catch (Exception ex) { Sandwich.ServiceProviders.WinFormsServiceProvider.Logger.Error_UI(ex, "OnDropDown"); }
+                SetOpen(true);
+            });
         }
 
         protected override void OnCloseUp(EventArgs eventargs)
         {
-            try
+            RunLogged(nameof(OnCloseUp), () =>
             {
                 base.OnCloseUp(eventargs);
-                _isOpen = false;
-                Refresh();
-            }
-            catch (Exception ex) { Sandwich.ServiceProviders.WinFormsServiceProvider.Logger.Error_UI(ex, "OnCloseUp"); }
+                SetOpen(false);
+            });
+        }
+
+        /// <summary>
+        /// Stores whether the calendar is open and repaints at once, so the shading of the glyph area
+        /// always matches the stored state.
+        /// </summary>
+        private void SetOpen(bool isOpen)
+        {
+            _isOpen = isOpen;
+            Refresh();
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            try
+            RunLogged(nameof(OnKeyPress), () =>
             {
                 base.OnKeyPress(e);
                 // This runs after the base handlers, so every key press is marked as handled.
                 e.Handled = true;
-            }
-            catch (Exception ex) { Sandwich.ServiceProviders.WinFormsServiceProvider.Logger.Error_UI(ex, "OnKeyPress"); }
+            });
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            try
+            RunLogged(nameof(OnPaint), () =>
             {
                 var g = e.Graphics;
 
                 // The rectangle is inset 3 px on the left and is one pixel short in height so the
                 // border pen stays visible. For a 100x35 control this gives (3, 0, 96, 34).
                 var rect = new Rectangle(3, 0, Width - 4, Height - 1);
-                // The glyph area takes the last 34 px of rect's width, measured from x = 0. With a
-                // rect width of 96, it covers x from 62 to 96.
-                var arrow = new Rectangle(rect.Width - 34, 0, 34, rect.Height);
 
                 g.FillRectangle(new SolidBrush(BackColor), rect);
 
@@ -156,26 +158,49 @@
 
                 // When the control is disabled and text is hidden, only the background and border
                 // get painted.
-                if (!Enabled && !_showTextWhenDisabled)
+                if (Enabled || _showTextWhenDisabled)
                 {
-                    return;
+                    PaintContent(g, rect);
                 }
-
-                var foreColor = Enabled ? ForeColor : ThemeColors.DisabledGray;
-                TextRenderer.DrawText(g, this.Text, base.Font, rect, foreColor, TextFormatFlags.Default | TextFormatFlags.VerticalCenter);
-
-                TextRenderer.DrawText(g, "🗓", new Font("Segoe UI", 10.0F), arrow, foreColor
-                    , TextFormatFlags.Default | TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
-
-
-                if (_isOpen)
-                {
-                    // This is drawn after the glyph with alpha 50, so it translucently tints over
-                    // the glyph.
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(50, ForeColor)), arrow);
-                }
-            }
-            catch (Exception ex) { Sandwich.ServiceProviders.WinFormsServiceProvider.Logger.Error_UI(ex, "OnPaint"); }
+            });
+        }
+
+        /// <summary>
+        /// Draws the date text and the calendar glyph, and tints the glyph area while the calendar is
+        /// open.
+        /// </summary>
+        private void PaintContent(Graphics g, Rectangle rect)
+        {
+            // The glyph area takes the last 34 px of rect's width, measured from x = 0. With a
+            // rect width of 96, it covers x from 62 to 96.
+            const int glyphWidth = 34;
+            var arrow = new Rectangle(rect.Width - glyphWidth, 0, glyphWidth, rect.Height);
+
+            var foreColor = Enabled ? ForeColor : ThemeColors.DisabledGray;
+            TextRenderer.DrawText(g, this.Text, base.Font, rect, foreColor, TextFormatFlags.Default | TextFormatFlags.VerticalCenter);
+
+            TextRenderer.DrawText(g, "🗓", new Font("Segoe UI", 10.0F), arrow, foreColor
+                , TextFormatFlags.Default | TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+
+            if (_isOpen)
+            {
+                // This is drawn after the glyph with alpha 50, so it translucently tints over
+                // the glyph.
+                g.FillRectangle(new SolidBrush(Color.FromArgb(50, ForeColor)), arrow);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of an override and logs any exception under the given member name instead of
+        /// letting it propagate.
+        /// </summary>
+        private static void RunLogged(string memberName, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex) { Sandwich.ServiceProviders.WinFormsServiceProvider.Logger.Error_UI(ex, memberName); }
         }
     }
 }
